In the column chooser dialog, a user can deselect every column and still confirm. Every record is then marked hidden, and the grid is left with no columns at all. Confirming should only be possible while at least one column is selected, and this should follow the selection as the user ticks and unticks entries. Cancelling, and confirming any non-empty choice, should give the same records as today.

After the dialog closes with the primary result, the present code walks over all records and sets IsHidden to true for each one whose MappingName has no match in the list's SelectedItems. Nothing looks at whether that selection contains anything. With an empty selection, FirstOrDefault returns null for every record, the comparison with null is true each time, and every column ends up hidden. That is a legal outcome of the loop but hardly a useful one, since a grid without columns shows nothing.

Take two records, "Id" and "Name", both with IsHidden false. Today, if the user unticks both and confirms, both come back with IsHidden true. With the new behaviour the primary button is disabled as soon as the second one is unticked, so the user must tick something again or leave the dialog another way, and in that second case both records keep false. If the user unticks only "Id" and confirms, "Id" gets true and "Name" gets false, under the present lines and the new ones alike.

I want to stop the empty choice before it is confirmed, not repair it afterwards. Ignoring an empty selection after the primary result would be shorter, but the user would press the button and see nothing happen. Forcing one entry back into the selection from inside the selection handler would mean changing the selection while it is reporting a change, and picking a column on the user's behalf. The platform's content dialog already has IsPrimaryButtonEnabled for this, and the list view raises SelectionChanged whenever the choice moves, so the button can simply follow the list.

The state has to be right at opening as well as after each change. If all records arrive hidden, nothing is preselected and no selection event need ever fire, so I set the button once after the preselection and then subscribe. In that case the button starts disabled and becomes available on the first tick. An empty record list also leaves it disabled, which costs nothing because there would be no record to write to. The controller is registered as a singleton, so I keep everything on the dialog instance and in static helpers; no selection state is carried from one call to the next.

The button and the write-back should agree on what counts as selected, so both get the chosen records from one helper, which also holds the cast from the untyped selection. The write-back then collects the MappingName values into a set and hides each record whose name is missing from it. That is the same equality by name as before, so records sharing a name are still shown or hidden together. The opening comment describes the confirm step and needs to state the new condition too.

A test should pin down four things: the button is disabled when every record starts hidden, it is disabled after the last entry is unticked, it is enabled again after one is ticked, and a confirmed partial choice sets IsHidden exactly on the unticked records. This probably needs a UI test host, because the dialog is created inside the method. A cancelled dialog should still return the same list with its records unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists grid columns and writes the user's choice of visible columns back into
  * the passed records. The list is shown sorted by translated name, with every non-hidden column
- * preselected. Confirming with the primary button sets IsHidden on each record, any other result
- * leaves the records untouched, and the same list instance is returned either way.
+ * preselected. The primary button is enabled only while at least one column is selected, so a
+ * confirmed choice never hides every column. Confirming sets IsHidden on each record, any other
+ * result leaves the records untouched, and the same list instance is returned either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,15 +42,34 @@
             if (!column.IsHidden)
                 dialog.ColumnsListView.SelectedItems.Add(column);
 
+        // Confirming an empty selection would hide every column, so the primary button
+        // follows the selection while the dialog is open
+        UpdatePrimaryButton(dialog);
+        dialog.ColumnsListView.SelectionChanged += (_, _) => UpdatePrimaryButton(dialog);
+
         // Open Dialog
         dialog.XamlRoot = ContainerLocator.Container.Resolve<Shell>().XamlRoot;
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
-            var newSelections = dialog.ColumnsListView.SelectedItems;
+            var visibleNames = GetSelectedColumns(dialog).Select(c => c.MappingName).ToHashSet();
 
             foreach (IValmedorSfDataGridColumnChooserController.ColumnChooserRecord column in columns)
-                column.IsHidden = newSelections.FirstOrDefault(i => ((IValmedorSfDataGridColumnChooserController.ColumnChooserRecord)i).MappingName == column.MappingName) == null;
+                column.IsHidden = !visibleNames.Contains(column.MappingName);
         }
         return columns;
     }
+
+    // Allows confirming only while at least one column would stay visible
+    private static void UpdatePrimaryButton(ValmedorSfDataGridColumnChooserDialog dialog)
+    {
+        dialog.IsPrimaryButtonEnabled = GetSelectedColumns(dialog).Count > 0;
+    }
+
+    // Records that stay visible if the dialog is confirmed with its current selection
+    private static List<IValmedorSfDataGridColumnChooserController.ColumnChooserRecord> GetSelectedColumns(ValmedorSfDataGridColumnChooserDialog dialog)
+    {
+        return dialog.ColumnsListView.SelectedItems
+            .Cast<IValmedorSfDataGridColumnChooserController.ColumnChooserRecord>()
+            .ToList();
+    }
 }
